When a caller gives internal storage a scan name, that name is used exactly as given and can never change for that settings object. Since a duplicated name overwrites the existing scan file, running the same setup twice silently loses the first scan unless the caller invents a fresh name and builds new settings each time.

Callers should be able to ask for the date and time to be added to their chosen name, and to obtain a newly stamped name before each further scan on the same object. Settings created the way they are today must keep producing exactly the same name.

The two-argument constructor copies `nextScanName` straight into `NextScanName`, and the property has only a getter, so the value is settled for the life of the object. The documentation beside it says that a duplicated name overwrites the existing scan file. Put together, a caller who wants readable names has to produce uniqueness alone, and a settings object that is used for two scans points both of them at the same file.

I want this to be an explicit choice. Overwriting by name may be what some callers intend, for example to keep only the latest scan of a fixed target, so the existing constructor has to keep its meaning. I add a three-argument constructor with an `appendTimestamp` flag and let the two-argument one delegate to it with `false`. A separate overload is better than an optional parameter here, because the existing signature stays in place for assemblies that are already compiled against it.

The tempting shortcut is to compute the stamp inside the `NextScanName` getter. I reject that because two reads a second apart would return two different names, and a driver probably reads the name more than once, say to start a scan and later to find its file. Instead the name is composed once at construction and stays stable until `RefreshNextScanName` is called. The caller decides when the next scan begins, which is something this class has no way of knowing. A public setter would also allow new names, but it would leave the stamping to every caller.

For the stamp I take the `yyyyMMdd-HHmmss` pattern, which the property's documentation already mentions, so that stamped names look familiar and sort by time. I format it with `CultureInfo.InvariantCulture`, because under a culture with a non-Gregorian calendar the year would otherwise come out differently. A running counter would be shorter, but it would start again with every new object and run into earlier files, which is the very problem I want to avoid.

Take the name `Hall` at 14:07:09 on 5 March 2024. Today `NextScanName` is `Hall`, and it is still `Hall` for a second scan ten minutes later. With the flag set it becomes `Hall_20240305-140709`, and a refresh at 14:17:09 turns it into `Hall_20240305-141709`. With the two-argument constructor it is `Hall` both before and after a refresh, because the method then just assigns the base name again.

A null or empty base name needs care. Without a name the instrument generates one, so adding a stamp to nothing would replace that behaviour with a name that starts with an underscore. In that case I pass the base name through untouched even when the flag is set. An object made without any arguments has a null base name and a false flag, so refreshing it leaves the name null.

Three limits remain. The stamp has a resolution of one second, so two refreshes within the same second give the same name; a real scan very likely takes longer than that, and I prefer the documented pattern to a longer one. The stamp also goes at the very end, so a caller who passes a name with a file extension would get the time after the extension. Whether the instrument expects an extension in this value still has to be checked. The new members live on the class only, so code that holds the settings through the interface needs the concrete type to refresh.

Tests should pin down that the two-argument constructor returns the given name unchanged, also after a refresh. With the flag set, the name should start with the base and an underscore, followed by a part that parses with the pattern, and repeated reads without a refresh should be equal. Null and empty names should come back as they went in. A refresh after more than a second should give a different name.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using TorvaDor.Interfaces.Scanner;
 
 namespace TorvaDor.DriverCommon.Interfaces.Scanner
@@ -7,6 +9,10 @@
     /// </summary>
     public class ManagementInternalStorage : IManagementInternalStorage
     {
+        private const string TimestampFormat = "yyyyMMdd-HHmmss";
+
+        private readonly string _baseScanName;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ManagementInternalStorage"/> class.
         /// </summary>
@@ -23,13 +29,24 @@
         /// <param name="scanFileFolder">The folder to store the scan file.</param>
         /// <param name="nextScanName">The next scan name.</param>
         public ManagementInternalStorage(string scanFileFolder, string nextScanName)
+            : this(scanFileFolder, nextScanName, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ManagementInternalStorage"/> class.
+        /// </summary>
+        /// <param name="scanFileFolder">The folder to store the scan file.</param>
+        /// <param name="nextScanName">The next scan name.</param>
+        /// <param name="appendTimestamp">True to append the local date and time to the name.</param>
+        public ManagementInternalStorage(string scanFileFolder, string nextScanName, bool appendTimestamp)
         {
             // Stored unchecked; an empty string keeps the scan in the instrument's local mapping
             // folder.
             InstrumentFileFolder = scanFileFolder;
-            // Fixed for this instance since the property has no setter; a name that already exists
-            // overwrites that scan file.
-            NextScanName = nextScanName;
+            _baseScanName = nextScanName;
+            AppendTimestamp = appendTimestamp;
+            RefreshNextScanName();
         }
 
         /// <summary>
@@ -62,7 +79,29 @@
         /// Value, the instrument will apply the name <paramref name="NextScanName"/> for
         /// the next scan file.
         /// Duplicated name will overwrite the existing scan file.
+        /// The name only changes when <see cref="RefreshNextScanName"/> is called.
         /// </summary>
-        public string NextScanName { get; }
+        public string NextScanName { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the date and time are appended to the scan name.
+        /// </summary>
+        public bool AppendTimestamp { get; }
+
+        /// <summary>
+        /// Stamps <see cref="NextScanName"/> with the current time, to be called before each
+        /// further scan. Has no effect when <see cref="AppendTimestamp"/> is false.
+        /// </summary>
+        public void RefreshNextScanName()
+        {
+            // Without a name the instrument generates one, so there is nothing to stamp.
+            if (!AppendTimestamp || string.IsNullOrEmpty(_baseScanName))
+            {
+                NextScanName = _baseScanName;
+                return;
+            }
+
+            NextScanName = _baseScanName + "_" + DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
